The playlist grid always has exactly two columns, whatever screen it runs on. On a wide display that leaves unused space at both sides and makes the list longer to scroll than it needs to be. A scene should be able to say how many columns the grid has, with a separate number for wide screens and a setting for what counts as wide. The right number should apply whenever the list changes or the screen is shown again. Extra columns should spread evenly around today's grid, and scenes that set nothing must look exactly as now.

The column count of this grid is not a setting anywhere; it is the digit 2 repeated through the placement code. The horizontal position uses itemsCount%2, the vertical one uses itemsCount/2, the row count for the playlists button tests itemsCount%2 and divides by 2 again, and the call to MeasureContentLength passes a literal 2. A scene that wants three columns has nothing to set, and a programmer who wants them has to find every one of those places and keep them in agreement.

The row count is also computed twice in different ways. RefillGrid does it with an integer division plus one when there is a remainder, and MeasureContentLength does it in floats, truncating and then bumping the result if there is a fraction. For two columns both give the same answer, so nothing is broken today. Once the number can vary, two formulas for one quantity are an invitation to place the button by one row count and size the scroll content by another.

So I want the arithmetic in one place, taking an item count and a column count and answering three questions: where a cell goes, where the button goes, and how long the content is. A small private struct, PlaylistGridLayout, suits that. It touches no scene objects, so it can be reasoned about with plain numbers, and LayoutGrid becomes the only method that applies its answers to transforms and to the scrollable area.

The settings are public fields next to m_gridItem, because that is how this view already takes its scene configuration. m_columns is the ordinary count, m_wideColumns the wide one, and m_wideAspect the width-to-height ratio from which the wide one applies. Both counts start at 2, so a scene that saves no value for them keeps two columns at every aspect. The ratio starts at 1.5, which has no effect until somebody makes the two counts differ.

I consider working out how many columns fit from the camera and COL_WIDTH, and decide against it. That would change existing scenes without anyone asking, and it would need knowledge of the camera and the cell artwork that this view does not hold. Whether a third column really fits beside the tilted cells is a judgement for whoever sets up the scene, and it has to be checked there by eye.

The horizontal origin needs care. Today the first column is at x = -1 and the second at -1 + COL_WIDTH. If I simply add a third column at -1 + 2*COL_WIDTH, the whole grid leans to the right. I want the midpoint of the columns to stay where it is, so the first column moves left by half a COL_WIDTH for every column beyond two. With one column the same formula moves it right by half a COL_WIDTH, which is the midpoint of the present pair.

Take five visible playlists on a 1920 by 1080 screen. The present lines put the fourth cell, index 3, at x = -1 + COL_WIDTH and y = -1 - LINE_HEIGHT. They count three rows, so the button goes to y = -1 - 3*LINE_HEIGHT and the content length is -3 + 3*LINE_HEIGHT. With both counts left at 2, the new arithmetic gives column 1, row 1, no origin shift and (5 + 1) / 2 = 3 rows, so every one of those values is the same.

Now set m_wideColumns to 3 for the same five playlists. The aspect is about 1.78, which is at least 1.5, so three columns apply. The cell at index 3 falls in column 0 of row 1, at x = -1 - 0.5*COL_WIDTH and y = -1 - LINE_HEIGHT. There are (5 + 2) / 3 = 2 rows, the button moves up to y = -1 - 2*LINE_HEIGHT and the content length drops to -3 + 2*LINE_HEIGHT. On a 1024 by 768 screen the aspect is about 1.33, so the same scene stays at m_columns.

Choosing the count only when the list changes is not enough. The list can arrive while the device is held one way and the screen can be opened after it is turned. VShow therefore asks for the count again and lays the grid out afresh if it differs from the one last used. This moves the existing cells and creates none, so selection and install callbacks are untouched. It runs before the scroll value goes back to 0, so the reset acts on the final content length.

There is a trap in doing that unconditionally. If the view is shown before any list has arrived, a layout with zero cells would pull the button to y = -1 and set the content length to -3, where today VShow leaves both alone. m_layoutColumns records the count of the last layout and stays 0 until the first one, and VShow does nothing extra while it is 0. A scene with two equal counts never moves anything on show either. A turn while the screen stays open is picked up at the next show or list change; following it live would mean polling every frame, which I do not think is worth it here.

Laying out separately from creating means keeping hold of every cell. m_items is not sufficient for that, because a cell without a GVPlaylistGridItem still takes a grid slot but is never added there. A second list, m_cells, holds the transform of each cell in slot order, and its Count replaces the running itemsCount. ClearGrid empties it along with m_items. What happens to a cell that lacks the component when the grid is cleared stays as it is, since that concerns the prefab and not the columns.

The order of operations for each cell stays close to the present one. The tilt, the registration, the playlist assignment and the parenting all happen in the loop as before, and only the local position moves out to the pass after it. Both happen within the same call, so no frame should show a cell at a wrong place. The skip test for playlists is not involved, and visible ones still pack without gaps in list order.

A count of zero or less could be typed into the scene, and the modulo and division would then throw or give nonsense. GetColumnCount clamps the result to at least 1, which turns a bad setting into a single column. I put the clamp there because it covers both fields and both callers, while the struct can take its input as valid. The events that GVAudio and GVEventsHandler subscribe to keep their names and signatures, so those subscribers need no change.

A test should pin the arithmetic first: with two columns and 0, 1, 4 and 5 cells the rows are 0, 1, 2 and 3, and the cell, button and content values match the present formulas. With three columns, the middle column should sit at -1 + 0.5*COL_WIDTH. Then the view's behaviour: showing it before any list leaves the button where the scene puts it, and showing it after the aspect crosses m_wideAspect moves the same cell objects instead of creating new ones. An aspect exactly equal to m_wideAspect counts as wide, which deserves its own case.

@@ -1,9 +1,10 @@
 /*
- * Playlist grid screen that rebuilds a two-column grid whenever the states manager reports a new
+ * Playlist grid screen that rebuilds its grid of cells whenever the states manager reports a new
  * playlist list, keeping only playlists that are downloaded, not deleted and not locked. Each cell
  * is a GVPlaylistGridItem whose select and install callbacks are passed out through this view's
  * events, and the playlists button is moved below the last row. A badge counts playlists needing
- * attention, and the title is hidden for multiplayer challenges.
+ * attention, and the title is hidden for multiplayer challenges. The number of columns is set per
+ * scene, with a separate number for wide screens; both are two unless the scene says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public class GVViewPlaylistSelection : GVView
     {
         public Transform m_gridItem;
+
+        // Number of grid columns on ordinary screens.
+        public int m_columns = 2;
+        // Number of grid columns once width divided by height reaches m_wideAspect.
+        public int m_wideColumns = 2;
+        public float m_wideAspect = 1.5f;
+
         Transform m_playlistsContainer;
         Transform m_playlistsButton;
 
@@ -26,6 +34,11 @@
         tk2dTextMesh m_label;
         tk2dTextMesh m_playlistsBadge;
 
+        // Every cell of the grid in slot order, with or without a GVPlaylistGridItem.
+        List<Transform> m_cells;
+        // Columns used by the last layout, 0 until the first playlist list arrives.
+        int m_layoutColumns;
+
         #region EVENTS
 
         public event PlaylistActionHandler PlaylistSelectedAction;
@@ -35,12 +48,64 @@
 
         #endregion
 
+        #region GRID_LAYOUT
+
+        // The arithmetic of the grid for a given number of cells and columns. It touches no scene
+        // object; LayoutGrid applies the results.
+        struct PlaylistGridLayout
+        {
+            // The scene is arranged around a grid of two columns starting at FIRST_CELL_X. Other
+            // column counts keep the same midpoint.
+            const int BASE_COLUMNS = 2;
+            const float FIRST_CELL_X = -1;
+            const float FIRST_CELL_Y = -1;
+            const float CONTENT_LENGTH_OFFSET = -3;
+
+            readonly int m_columnCount;
+            readonly int m_rowCount;
+
+            public PlaylistGridLayout(int cellsCount, int columnCount)
+            {
+                m_columnCount = columnCount;
+                // Rounds up, so a last row that is only partly filled still counts.
+                m_rowCount = (cellsCount + columnCount - 1) / columnCount;
+            }
+
+            // Just below the last row.
+            public Vector3 ButtonPosition
+            {
+                get { return new Vector3(0, GetRowY(m_rowCount), 0); }
+            }
+
+            public float ContentLength
+            {
+                get { return CONTENT_LENGTH_OFFSET + m_rowCount*GVPlaylistGridItem.LINE_HEIGHT; }
+            }
+
+            public Vector3 GetCellPosition(int index)
+            {
+                int column = index % m_columnCount;
+                int row = index / m_columnCount;
+                // Half a column to the left for each column beyond the base two.
+                float firstX = FIRST_CELL_X - (m_columnCount - BASE_COLUMNS)*0.5f*GVPlaylistGridItem.COL_WIDTH;
+                return new Vector3(firstX + column*GVPlaylistGridItem.COL_WIDTH, GetRowY(row), 0);
+            }
+
+            float GetRowY(int row)
+            {
+                return FIRST_CELL_Y - row*GVPlaylistGridItem.LINE_HEIGHT;
+            }
+        }
+
+        #endregion
+
         #region UNITY_BEHAVIOURS
 
         internal override void VAwake()
         {
             base.VAwake();
             m_items = new List<GVPlaylistGridItem>();
+            m_cells = new List<Transform>();
 
             // Subscribed on awake, so the grid, badge and title follow the states manager for the
             // lifetime of this view.
@@ -65,11 +130,20 @@
         public override void VShow()
         {
             base.VShow();
+
+            // The screen may have changed shape since the last layout. Before the first list there
+            // is nothing to lay out, and the scene's own placement is left alone.
+            int columnCount = GetColumnCount();
+            if (m_layoutColumns != 0 && m_layoutColumns != columnCount)
+                LayoutGrid(columnCount);
+
             m_scrollableArea.Value = 0;
         }
 
         void ClearGrid()
         {
+            m_cells.Clear();
+
             // Walks backwards so RemoveAt never shifts unvisited entries; the selection handler is
             // detached before the item is destroyed.
             for (int i = m_items.Count - 1; i >= 0; i--)
@@ -84,7 +158,6 @@
         void RefillGrid(List<Playlist> playlists)
         {
             ClearGrid();
-            int itemsCount = 0;
             foreach (Playlist playlist in playlists)
             {
                 // Skipped playlists take no grid slot, so the visible ones pack with no gaps.
@@ -106,33 +179,40 @@
                     itemBehaviour.InstallPlaylistAction += OnPlaylistInstalled;
                     m_items.Add(itemBehaviour);
                 }
-                // Placement and counting happen whether or not the cell carries a
-                // GVPlaylistGridItem; only cells that do are kept in m_items.
+                // A cell takes a grid slot whether or not it carries a GVPlaylistGridItem; only
+                // cells that do are kept in m_items.
                 item.transform.parent = m_playlistsContainer.transform;
-                // itemsCount/2 is integer division. The fourth cell (itemsCount 3) lands in column
-                // 1 at x = -1 + COL_WIDTH and in row 1 at y = -1 - LINE_HEIGHT.
-                item.transform.localPosition = new Vector3(-1 + (itemsCount%2)*GVPlaylistGridItem.COL_WIDTH, -1 - Mathf.RoundToInt(itemsCount/2)*GVPlaylistGridItem.LINE_HEIGHT, 0);
-                itemsCount++;
-            }
-            // Rounds the row count up: 5 cells fill 3 rows and 4 cells fill 2, so the button sits
-            // just below the last row.
-            int rowCount = itemsCount%2 != 0 ? Mathf.RoundToInt(itemsCount/2) + 1 : Mathf.RoundToInt(itemsCount/2);
-            m_playlistsButton.transform.localPosition = new Vector3(0, -1 - rowCount*GVPlaylistGridItem.LINE_HEIGHT);
+                m_cells.Add(item);
+            }
+
+            LayoutGrid(GetColumnCount());
+        }
+
+        int GetColumnCount()
+        {
+            float aspect = (float)Screen.width / (float)Screen.height;
+            int columnCount = aspect >= m_wideAspect ? m_wideColumns : m_columns;
+
+            // A scene value below one would leave the grid without any column.
+            return Mathf.Max(1, columnCount);
+        }
+
+        // Places the existing cells, the playlists button and the end of the scrollable content.
+        // Creates and destroys nothing, so it can run again when only the column count changes.
+        void LayoutGrid(int columnCount)
+        {
+            PlaylistGridLayout layout = new PlaylistGridLayout(m_cells.Count, columnCount);
+
+            for (int i = 0; i < m_cells.Count; i++)
+            {
+                m_cells[i].localPosition = layout.GetCellPosition(i);
+            }
+            m_playlistsButton.transform.localPosition = layout.ButtonPosition;
 
             //fix the scrollable area length
-            MeasureContentLength(itemsCount, 2);
-        }
-
-        void MeasureContentLength(int numberOfItems, int itemsPerRow)
-        {
-            // The same ceiling done in floats: 5 items at 2 per row gives 2.5, which is truncated
-            // to 2 and then bumped to 3 because of the fraction.
-            float rows = (float)numberOfItems / (float)itemsPerRow;
-            int rowCount = (int)rows;
-            if ((rows % 1f) != 0f)
-                rowCount += 1;
-
-            m_scrollableArea.ContentLength = -3 + (rowCount*GVPlaylistGridItem.LINE_HEIGHT);
+            m_scrollableArea.ContentLength = layout.ContentLength;
+
+            m_layoutColumns = columnCount;
         }
 
         #region CALLBACKS
